Watching for the Start button costs more than it should. Each player's watcher reads its whole gamepad and keeps two full copies every frame, even while the game is already paused and no press can open anything. The frame that does pause also has to load the pause menu from resources, right when a hitch is most visible.

Make the per-frame check light, do no gamepad work during a pause, and have the menu ready before the first press. Presses made while paused should have no effect, and after resuming, Start must be released before it can pause again.

Update runs every frame for every instance, so it is the hot path here. Today it copies curState into prevState and fills curState from GamePad.GetState, and the condition then reads only Buttons.Start from each. Everything else in those two GamePadState values, such as sticks and triggers, is stored and copied for nothing. The saving per frame is small, but it applies to every player on every frame of the match.

The second waste is polling during a pause. The static paused flag is shared, and the header comment says further presses open no second menu until Reactivate clears it. A fresh press during a pause therefore only sets Time.timeScale to 0, which it normally already is. Even so, every instance keeps asking the pad for its state. The third cost falls on the pausing frame itself: the Instantiate line calls Resources.Load for UI/PauseMenu in place, so the first pause of a scene probably pays for a synchronous load just as the player presses the button.

For the per-frame part I keep a single ButtonState, startState, in place of the two snapshots, and put the edge test into a small helper that remembers the previous value in a local. The field starts at the enum's default, which is also what the Start button of an unassigned GamePadState holds, so the first frame after a scene load is judged as it is now. I considered polling only every few frames, but a short tap could then be missed, and a pause button has to react at once. InManualCamera still runs only when there is a real edge, because it stays last in the condition.

Skipping the poll while paused needs care, because a stale remembered value could produce a false edge on resume. An instance that last saw Released, whose player holds Start as the game resumes, would pause again immediately. Resampling in Reactivate would help only the instance it is called on, and the other players have their own. So each instance sets startState to Pressed on every paused frame and returns. After the resume, it has to see Released once before a press counts.

Two sequences show the effect. With Released, Pressed, Pressed on consecutive unpaused frames, the present lines find an edge on the second frame and none on the third, and the new lines do the same. Now take a pad that is Released during a pause and Pressed on the first Update that sees paused as false. Today prevState.Buttons.Start is Released and curState.Buttons.Start is Pressed, so outside manual camera the game freezes again straight away. With the new lines the remembered value is Pressed, the helper returns false and play continues; a Released frame followed by a Pressed one then pauses as usual.

That is a visible difference, though a narrow one: a press landing exactly on the first polled frame after a resume is ignored. I think it is right, since such a press is most likely the one that closed the menu, and Reactivate already clears the input axes for that reason. The other difference is that a press no longer writes Time.timeScale while paused is true. This matters only if something sets the flag directly without freezing time, as a menu test does with PlayerStart.paused = true; there a press today would stop time, and afterwards it does nothing.

For the menu I load the prefab in Start, next to the lookup of allPlayers, and hold it in a field that the Instantiate line uses. The position, rotation and cast stay as they are. Loading on first use would leave the hitch where it is, and an asynchronous load would need handling for a press that arrives before it finishes. The price is that the prefab stays in memory for as long as the instance lives, which seems fair for a menu that can be needed at any moment.

Tests should pin down that holding Start pauses once, that Start held across a resume does not pause again until it has been released, and that a press while paused is true leaves Time.timeScale alone. The existing expectation that the menu's parent is mainCanvas.transform should hold unchanged. Other code reads playerID and mainCanvas and sends PausePlayers by name, so those names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Watches one gamepad for a fresh Start press. Unless the camera is in manual mode, it freezes
  * time, sends OnPause to every active player and opens a pause menu under the scene's Canvas;
- * Reactivate undoes this. The static paused flag is shared by all instances, so further presses
- * open no second menu until Reactivate clears it.
+ * Reactivate undoes this. The static paused flag is shared by all instances; while it is set no
+ * instance polls its gamepad, so further presses do nothing until Reactivate clears it. After
+ * that, Start has to be seen released before it can pause again.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -14,8 +15,11 @@
 
 	[HideInInspector]
 	public PlayerIndex playerID;
-	private GamePadState prevState;
-	private GamePadState curState;
+	// Start button as of the last Update. Only this one button matters here, so the rest of the
+	// pad state is not kept.
+	private ButtonState startState;
+	// Loaded ahead of time so that the frame that pauses does not have to load it.
+	private Object menuPrefab;
 	private KOpController[] allPlayers;
 
 	[HideInInspector]
@@ -37,19 +41,32 @@
 	// Use this for initialization
 	void Start () {
 		allPlayers = FindObjectsOfType<KOpController>();
+		menuPrefab = Resources.Load("UI/PauseMenu");
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Edge detection: only a Released-to-Pressed change between frames counts, so holding
-		// Start pauses once.
-		prevState = curState;
-		curState = GamePad.GetState(playerID);
+		// No press can open a menu while the game is paused, so the pad is left alone. Start
+		// counts as held meanwhile: whatever the player does with it during the pause, it has
+		// to be seen released afterwards before a press counts.
+		if (paused) {
+			startState = ButtonState.Pressed;
+			return;
+		}
 
-		if ((prevState.Buttons.Start == ButtonState.Released) && (curState.Buttons.Start == ButtonState.Pressed) && !cam.InManualCamera()) {
+		if (StartWasPressed() && !cam.InManualCamera()) {
 			Time.timeScale = 0;
 			PauseGame();
 		}
+	}
+
+	// Polls the pad; call once per frame.
+	private bool StartWasPressed() {
+		// Edge detection: only a Released-to-Pressed change between polls counts, so holding
+		// Start pauses once.
+		ButtonState prevStart = startState;
+		startState = GamePad.GetState(playerID).Buttons.Start;
+		return (prevStart == ButtonState.Released) && (startState == ButtonState.Pressed);
 	}
 
 	private void Reactivate() {
@@ -66,7 +83,7 @@
 		PausePlayers(true);
 		// Spawned 1200 units to the right; SetParent with worldPositionStays false keeps that
 		// value as the local position inside the canvas.
-		GameObject pMenu = Instantiate(Resources.Load("UI/PauseMenu"), Vector3.right * 1200, Quaternion.identity) as GameObject;
+		GameObject pMenu = Instantiate(menuPrefab, Vector3.right * 1200, Quaternion.identity) as GameObject;
 		pMenu.GetComponent<MenuController>().callingPlayer = this;
 		pMenu.transform.SetParent(mainCanvas.transform, false);
 	}
